A counter whose entry is missing from a request looks exactly like one whose entry arrives switched off: both read as disabled with a count of 0. Code holding these return values therefore cannot tell "nothing was said about this counter" from "this counter is explicitly off". Please let callers ask whether an entry has been supplied for a counter, for total, color and monochrome alike. A supplied entry counts as such even when it is off or its count turns out to be unreadable. The existing enabled flag, count and exceptions must stay as they are.

Today a counter return object carries two facts, the on/off flag and the page count. The constructor sets them to false and 0, and its comment says that CounterTicketReturnInfo relies on this as the reset state for entries missing from a request. Each Parse overload then replaces the flag from Entry and takes the count from Limit only when the flag is on. Nothing records that Parse has taken in an entry at all.

That is the gap. When an entry arrives switched off, the overload assigns false to a flag that is already false on a fresh object and leaves the count alone. The result is indistinguishable from an object on which Parse was never called. Two different messages from the sender, silence about a counter and an explicit "off", collapse into one state, and no caller can recover the difference from Enabled and Return.

Take a fresh object and a total entry that is off with a Limit of "0". Under the present code it ends up with Enabled false and Return 0. A second fresh object that receives no entry also shows Enabled false and Return 0. With the new property, Specified is true on the first and false on the second, while Enabled and Return read exactly as before on both.

I want a third fact beside the other two, so I add a private m_Specified field and a read-only Specified property. Encoding the missing case in an existing value, say a count of -1, would need no new member, but it would break the documented reset state of a count of 0. CounterTicketReturnInfo also writes Return out with ToString into a Limit, so a sentinel could end up in outgoing data. A separate boolean leaves that path alone.

A three-valued state covering missing, off and on is another possibility. It would partly duplicate Enabled, though, and I would then have two members that must always agree. A plain boolean is easier to read at the call site, and combined with Enabled it already describes all three situations.

The next question is where to record it. The three overloads repeat the same steps for three source types, and setting the new flag in each would mean a third copy of one more rule, with the risk that one counter forgets it. Because the conversion of Entry yields a boolean and Limit is text, the shared part can be expressed without the source types. I move it into a private SetEntry method taking those two values, and each overload keeps only its null check and one call.

The order inside SetEntry matters. The present code assigns the flag first and parses the count second, so an enabled entry with a Limit of "abc" throws a FormatException from long.Parse and leaves Enabled true with the earlier count. I keep that order and set m_Specified before the parse as well. The entry did arrive, even though its count is unusable, and this way Enabled can never be true while Specified is false.

Failures before that point leave the new flag alone. A null source still throws ArgumentNullException in the overload before SetEntry is reached. The conversion of Entry is evaluated as an argument of the call, so if it were to throw, none of the three fields would have changed, which matches the present behaviour for the two existing ones.

One detail shifts slightly. Today source.Limit is not touched at all for a disabled entry, whereas the call now fetches it and passes it along. What protects against a bad value is that the text is not parsed, and that rule holds: a disabled entry with Limit null or "abc" still does not throw. Limit is probably a plain data property, so fetching it should have no effect of its own. The comment in the total overload says Limit is never read in this case, so it has to give way to one about parsing.

The rule that a disabled entry keeps its earlier count also stays. If an object first takes an enabled entry with Limit "12", it has Enabled true and Return 12 under both versions. If it then takes a disabled entry, it has Enabled false and Return still 12 under both. Specified is true after each of the two calls. It only goes from false to true, so a holder that reuses an object across requests would see it stay on; CounterTicketReturnInfo creates its counters with new, and the constructor comment treats a fresh object as the reset state, so I see no need for a separate way to clear it.

Existing callers need no change. CounterTicketReturnInfo calls Parse on its counters for both the rental and the cache limitation, and those signatures are the same. It reads Enabled and Return when building outgoing entries, and both give what they give now. Whether it should start using the new property to leave out counters that were never mentioned is a separate decision, since that would alter what is sent. The summary at the top of the class does need updating, because it describes each overload as doing the whole job itself.

Tests should pin the distinction for all three source types: a fresh object has Specified false, an entry that is off gives Specified true with Enabled false and Return 0, and an entry that is on with Limit "12" gives Specified true, Enabled true and Return 12. I would add a disabled entry with a non-numeric Limit that must not throw, and an enabled one that throws FormatException yet leaves Specified true. A null source should throw ArgumentNullException and leave Specified false on a fresh object. A last case should parse "12" and then an off entry, confirming that the count remains 12.

@@ -1,7 +1,8 @@
 /*
  * Holds a page return count and its on/off flag for one print counter (total, color or
- * monochrome). The three Parse overloads do the same work for different source types. Each sets
- * the flag from Entry through OAPConvert.ONOFF and reads Limit as a long only when the flag is on.
+ * monochrome), and whether an entry for that counter has been supplied at all. The three Parse
+ * overloads differ only in source type. Each converts Entry through OAPConvert.ONOFF and hands
+ * the result to SetEntry, which parses Limit as a long only when the flag is on.
  * The properties are read-only, so Parse is the only way to change the values after construction.
  */
 using System;
@@ -23,6 +24,10 @@
         /// 返却枚数有効／無効
         /// </summary>
         private bool m_Enabled;
+        /// <summary>
+        /// 返却枚数情報指定あり／なし
+        /// </summary>
+        private bool m_Specified;
 
         /// <summary>
         /// コンストラクタ
@@ -33,6 +38,8 @@
             // as the reset state for entries missing from a request.
             m_Return = 0;
             m_Enabled = false;
+            // Only SetEntry turns this on, so it tells a missing entry from one that is off.
+            m_Specified = false;
         }
 
         /// <summary>
@@ -45,17 +52,9 @@
             {
                 throw new ArgumentNullException(@"source");
             }
-            // The flag is always replaced, while the count is replaced only when enabled. A
-            // disabled entry therefore keeps its earlier count, which is 0 on a fresh object.
-            m_Enabled = OAPConvert.ONOFF(source.Entry);
-            // The test goes through the Enabled property, which returns the flag just assigned.
-            // Limit is never read when the entry is off, so a disabled entry with a non-numeric
-            // Limit does not throw.
-            if (Enabled)
-            {
-                // long.Parse throws on a null, non-numeric or out-of-range Limit.
-                m_Return = long.Parse(source.Limit);
-            }
+            // Limit is handed over as text. SetEntry parses it only when the entry is on, so a
+            // disabled entry with a non-numeric Limit does not throw.
+            SetEntry(OAPConvert.ONOFF(source.Entry), source.Limit);
         }
         /// <summary>
         /// カラー印刷枚数データ解析
@@ -67,12 +66,7 @@
             {
                 throw new ArgumentNullException(@"source");
             }
-            m_Enabled = OAPConvert.ONOFF(source.Entry);
-            // Same rule as the total overload: the count is read only for an enabled entry.
-            if (Enabled)
-            {
-                m_Return = long.Parse(source.Limit);
-            }
+            SetEntry(OAPConvert.ONOFF(source.Entry), source.Limit);
         }
         /// <summary>
         /// モノクロ印刷枚数データ解析
@@ -84,11 +78,25 @@
             {
                 throw new ArgumentNullException(@"source");
             }
-            m_Enabled = OAPConvert.ONOFF(source.Entry);
-            // Same rule again, for the monochrome entry.
-            if (Enabled)
+            SetEntry(OAPConvert.ONOFF(source.Entry), source.Limit);
+        }
+        /// <summary>
+        /// 返却枚数情報設定
+        /// </summary>
+        /// <param name="enabled">返却枚数有効／無効</param>
+        /// <param name="limit">返却枚数（文字列）</param>
+        private void SetEntry(bool enabled, string limit)
+        {
+            // Recorded before the count is parsed: an entry with an unreadable count was still
+            // supplied, and Enabled is never true while Specified is false.
+            m_Specified = true;
+            // The flag is always replaced, while the count is replaced only when enabled. A
+            // disabled entry therefore keeps its earlier count, which is 0 on a fresh object.
+            m_Enabled = enabled;
+            if (m_Enabled)
             {
-                m_Return = long.Parse(source.Limit);
+                // long.Parse throws on a null, non-numeric or out-of-range limit.
+                m_Return = long.Parse(limit);
             }
         }
 
@@ -112,5 +120,18 @@
                 return m_Return;
             }
         }
+        /// <summary>
+        /// 返却枚数情報指定あり／なしプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 無効（OFF）の情報を解析した場合も true、一度も解析していない場合は false
+        /// </remarks>
+        public bool Specified
+        {
+            get
+            {
+                return m_Specified;
+            }
+        }
     }
 }
